Running the formula upload again over a period rewrites and saves every matching report, including those that already hold exactly the chosen rules, controls and structure. Reports that are already up to date should be left unsaved, so a repeated run touches only those that differ.

ProcessReports treats every report whose data is present the same way: it copies each chosen JSON string over the stored one and saves, as the description at the top says. It never looks at what the report already holds. If the user repeats the upload after a few reports failed, or picks a period that overlaps an earlier one, reports that already match are stored again with identical content. That costs a save per report and gives each of them a fresh chance to fail for no benefit.

The comparison belongs right after the data is found to be non-null and before the first assignment, because once JSONControles or its siblings are overwritten the stored value is gone. I compare only the parts whose flag is set, since a difference in a part the user did not choose must not trigger a save. Filtering the list earlier, in RunAction, would mean loading each document there just to read its data, so the loop is the better place. If nothing differs, the loop moves on to the next report; the assignments below stay as they are for everything else.

Suppose only UploadRules is set and RulesJson is "[1]". A report whose JSONRules is "[1]" is assigned the same text and saved today; with the check it is skipped, even if its JSONStruct differs from the template. A report holding "[2]" makes the rules comparison true and goes through the assignments and the save as before.

The comparison is plain string inequality, so a null against an empty string, or a difference in whitespace alone, still counts as a change and is written, which is the cautious side. The description at the top says each report is saved, so it has to be reworded. A test should pin down a full match that is not saved, one differing chosen part among several that is saved, and a difference in an unchosen part that is ignored.

@@ -3,9 +3,10 @@
  * template that is open. RunAction gets the template's rules, asks which of the three parts to
  * upload and copies the chosen JSON strings into the private fields. It then asks for a report
  * period, collects the matching reports from two lookups and passes them to ProcessReports.
- * ProcessReports writes the strings into each report's data and saves it, reporting progress
- * through the IMEIInformer events to a FormInformerClient window. ProcessReports relies on
- * RunAction having set the flags and strings first.
+ * ProcessReports writes the strings into the data of each report that does not hold them yet
+ * and saves it; a report that already matches is left unsaved. It reports progress through the
+ * IMEIInformer events to a FormInformerClient window and relies on RunAction having set the
+ * flags and strings first.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,15 @@
                 var data = doc.RALDEVIK_DATACollection[0, true];
                 if (data != null)
                 {
+                    // Compared before anything is assigned: a report that already holds every
+                    // chosen part is skipped without a save.
+                    bool differs =
+                        (this.UploadControles && data.JSONControles != ControleJson) ||
+                        (this.UploadRules && data.JSONRules != RulesJson) ||
+                        (this.UploadStruct && data.JSONStruct != StructJson);
+                    if (!differs)
+                        continue;
+
                     if (this.UploadControles)
                         data.JSONControles = ControleJson;
 
